Trackers cannot be taken out of an aggregate properly. Clearing it leaves the old children attached, so one that finishes later still raises events on the aggregate and can even mark an empty one complete. There is no supported way to drop a single child, and a completion handler that changes the set during a progress call breaks that call.

We want to remove one child by ID, completing the aggregate once if only that child held it back. Removed or cleared children must have no further effect, handlers may add or remove children mid-call, and an empty aggregate must never complete.

The aggregate treats its set of children as something that only grows. ClearTrackers empties the dictionary and does nothing else, so the completion subscription each child received when it was added stays in place. The child is no longer counted, yet it still holds a delegate to OnTrackerComplete and will call it when it finishes.

That has a worse effect than a stray event. OnTrackerComplete finishes with the test Progress >= ProgressTarget. The comment above it, with targets 2, 4 and 6 giving 2 of 12, shows that both values are totals over the children, so an emptied aggregate should have zero on both sides. Zero is greater than or equal to zero, and the aggregate completes on behalf of a child it no longer contains.

Take a child with target 2 that is cleared out and later reaches 2. Under the present lines its completion is relayed to listeners and then OnProgressComplete runs for the empty aggregate. Under the new lines ClearTrackers takes back the subscription before emptying the dictionary, so neither happens. Clearing and then adding the same tracker again also stops leaving two subscriptions behind, which today would relay one completion twice.

The second gap is removing a single child. Taking an entry directly out of the dictionary has the same subscription problem, and it also skips the completion question. Suppose the children with targets 2, 4 and 6 stand at 2, 4 and 0, and the third is dropped. The totals go from 6 of 12 to 6 of 6, but no remaining child has anything left to complete, so nothing would ever trigger the check. The aggregate would sit full and silent.

So RemoveTracker has to make that check itself. It notes whether the target was reached before the removal, detaches the child, and calls OnProgressComplete only if the target is reached now and was not before. In the example it fires once. If the children stood at 2, 4 and 6 and one is removed, the aggregate was already full, and I do not want a second announcement merely because the set shrank. An unknown ID returns false and changes nothing.

An aggregate with no children needs a definite answer. I treat it as not complete, and put that rule into one small helper, HasReachedTarget, which both RemoveTracker and OnTrackerComplete use. One consequence is worth knowing: a handler that removes the final child at the moment it finishes leaves an empty aggregate, and that aggregate does not complete. Its progress went away with the child, so I find this more consistent than letting a cleared aggregate declare success.

Handlers are the natural place to retire a finished child, and that brings in the broadcast loops. LogProgress and SetProgress both enumerate m_trackers.Values directly while calling into the children. A child probably raises its completion from inside those calls, so a handler can run in the middle of the enumeration. If it adds a tracker, the next step of the loop throws InvalidOperationException, and the remaining children never receive the amount.

Both loops therefore run over a copy of the entries. A copy alone is not enough, because a child removed by an earlier handler would still be in it and would still be progressed. Each step asks IsHeld whether the dictionary still has that same object under that key. Comparing the reference as well as the key matters when a handler removes a tracker and adds a fresh one with the same ID: the old one is skipped, and the new one waits for the next call, as does any other tracker added on the way.

The alternative would be to queue additions and removals until the broadcast ends. That makes Progress and ProgressTarget wrong for the rest of the handler, and it needs separate rules for reads of the set during that window. The copy costs one short list per call, which I accept for the number of children an aggregate is likely to have. When no handler touches the set, each child still gets the same amount and id in the same enumeration order.

Removal from within a handler has one more trap. Say the child with target 2 finishes while the 4 is already full and the 6 is at 0, and the handler drops the 6. RemoveTracker would see 6 of 6 and complete the aggregate, and then OnTrackerComplete would reach its own test after the handlers return and complete it again. I avoid this with a counter, m_relayDepth, raised around the event call in FireTrackerCompleteEvent. While it is above zero, RemoveTracker leaves the decision to the check that follows.

It is a counter and not a flag because one handler can progress another child and so nest a second relay inside the first. The decrement sits in a finally block, since a handler that throws would otherwise leave the count raised and silence later removals for good. LinearProgressTracker overrides OnTrackerComplete and calls FireTrackerCompleteEvent itself, so it gets the same counter; whether its override tests for completion after the relay still has to be checked.

LinearProgressTracker is also why I care about order after a removal. It probably works through its children in sequence, and a dictionary hands the slot of a removed entry to the next one added, so a later tracker could appear in the middle. RemoveTracker therefore clears and refills the same dictionary without the removed entry, which keeps the order of addition. Refilling the existing object, and not assigning a new one, means anyone holding the Trackers reference still sees the live set. Removing while enumerating Trackers directly remains invalid, as with any dictionary.

One limit stays. A listener attached straight to a child's own completion event can run before the aggregate's handler, outside any relay. If it removes a sibling there and that fills the aggregate, completion can be announced by the removal and again by the check afterwards. Closing that would need knowledge of the child's event dispatch, so I leave it, and point to TrackerProgressCompleteEvent as the place from which to change the set.

Tests should pin down that a cleared or removed child raises nothing on the aggregate, that dropping the only unfinished child completes it exactly once both inside and outside a handler, and that removing from a full aggregate or down to none completes nothing. A handler that adds one tracker and removes another during LogProgress should leave the other children progressed, the removed one untouched and the added one at its starting value. The existing expectation of 9 out of 12 after logging 5 to one ID must continue to hold.

@@ -19,6 +19,11 @@
         /// Keyed by each tracker's ID; AddTracker keeps the keys unique.
         /// </summary>
         protected Dictionary<string, Tracker> m_trackers = new Dictionary<string, Tracker> ();
+        
+        /// <summary>
+        /// Above zero while handlers of TrackerProgressCompleteEvent are running.
+        /// </summary>
+        private int m_relayDepth = 0;
 
         //  ************************************************************************************************************************
 
@@ -79,6 +84,12 @@
 
         public void ClearTrackers()
         {
+            // Without this a cleared child would still report its completion to this aggregate.
+            foreach (Tracker tracker in m_trackers.Values)
+            {
+                tracker.ProgressCompleteEvent -= OnTrackerComplete;
+            }
+            
             m_trackers.Clear();
         }
 
@@ -103,14 +114,60 @@
         
         //  ************************************************************************************************************************
 
+        /// <summary>
+        /// Removes the tracker with the given ID and returns false if there is none. The aggregate
+        /// completes if the removed tracker was all that kept the others from reaching the target.
+        /// </summary>
+        public bool RemoveTracker(string id)
+        {
+            Tracker removed;
+            
+            if (!m_trackers.TryGetValue(id, out removed))
+            {
+                return false;
+            }
+            
+            bool wasComplete = HasReachedTarget();
+            
+            removed.ProgressCompleteEvent -= OnTrackerComplete;
+            
+            // A dictionary gives the slot of a removed entry to the next one added. Refilling it
+            // keeps the children in the order in which they were added.
+            var entries = new List<KeyValuePair<string, Tracker>>(m_trackers);
+            m_trackers.Clear();
+            
+            foreach (var entry in entries)
+            {
+                if (entry.Key != id)
+                {
+                    m_trackers[entry.Key] = entry.Value;
+                }
+            }
+            
+            // During a relay, OnTrackerComplete makes this check once the handlers return.
+            // Completing here as well would report it twice.
+            if (m_relayDepth == 0 && !wasComplete && HasReachedTarget())
+            {
+                OnProgressComplete();
+            }
+            
+            return true;
+        }
+        
+        //  ************************************************************************************************************************
+
         public override void LogProgress(float progress, string id = "")
         {
 			// Every child receives the same amount and id. Whether a child applies it, for example
 			// by comparing the id with its VerificationID, is decided by that child's own
-			// LogProgress.
-			foreach (var tracker in m_trackers.Values)
+			// LogProgress. The loop runs over a copy because a completion handler may add or
+			// remove trackers: a removed one is skipped, an added one only gets later calls.
+			foreach (var entry in new List<KeyValuePair<string, Tracker>>(m_trackers))
 			{
-				tracker.LogProgress(progress, id);
+				if (IsHeld(entry))
+				{
+					entry.Value.LogProgress(progress, id);
+				}
 			}
         }
         
@@ -118,9 +175,13 @@
         
         public override void SetProgress(float progress, string id = "")
         {
-            foreach (var tracker in m_trackers.Values)
-            {
-                tracker.SetProgress(progress, id);
+            // Runs over a copy for the same reason as LogProgress.
+            foreach (var entry in new List<KeyValuePair<string, Tracker>>(m_trackers))
+            {
+                if (IsHeld(entry))
+                {
+                    entry.Value.SetProgress(progress, id);
+                }
             }
         }
 
@@ -135,7 +196,7 @@
             // Example: with targets 2, 4 and 6, completing the first child gives progress 2 of 12,
             // so only the child event fires. The aggregate completes once all three children are
             // full.
-            if (Progress >= ProgressTarget)
+            if (HasReachedTarget())
             {
                 OnProgressComplete();
             }
@@ -147,8 +208,34 @@
         {
             if (TrackerProgressCompleteEvent != null)
             {
-                TrackerProgressCompleteEvent(this, tracker);
-            }
+                m_relayDepth++;
+                
+                try
+                {
+                    TrackerProgressCompleteEvent(this, tracker);
+                }
+                finally
+                {
+                    m_relayDepth--;
+                }
+            }
+        }
+
+        //  ************************************************************************************************************************
+
+        private bool HasReachedTarget()
+        {
+            // With no children both sums are 0, which must not count as complete.
+            return m_trackers.Count > 0 && Progress >= ProgressTarget;
+        }
+
+        //  ************************************************************************************************************************
+
+        private bool IsHeld(KeyValuePair<string, Tracker> entry)
+        {
+            // The ID may have been given to another tracker in the meantime, so compare the object too.
+            Tracker current;
+            return m_trackers.TryGetValue(entry.Key, out current) && ReferenceEquals(current, entry.Value);
         }
 
         //  ************************************************************************************************************************
